A process started in the console user's session can only be fired and forgotten today. The caller gets true once it has started, and nothing tells it when the program ends or with which result. Code that starts a helper for the logged-on user and needs its outcome before going on has no way to get it. Please let callers optionally wait for the started process up to a time limit and receive its exit code. A start failure, a process still running at the limit and a finished process must be distinguishable. Existing launches must keep returning immediately, as now.

The launch method returns a bool that says only whether the process could be started. On success it closes both handles in the returned process information, the thread's and the process's, and returns true. The comment there says so openly: the process keeps running and nothing waits on it. The process handle is the one reliable means of learning when the program ends and how, and it is gone before the caller regains control.

That suits showing something to the user, and the two callers I know of, the updater's notification code and the installer's custom action, both pass one string and ignore the result. It does not suit a helper whose outcome matters. The caller cannot repair this from outside, because the method hands back neither a handle nor a process id.

Returning the process id would be the smallest step, but I don't want it. Once the handle is closed, a short-lived program may already have ended by the time the caller looks the id up, and Windows may give the same number to another process. Holding the handle from creation until the exit code is read avoids that race. The wait therefore belongs in this class, where the handle first appears.

I also don't want to wait inside the existing try block. Its finally releases the handles and blocks obtained on the way, so a wait in there would keep the user's tokens and environment block alive for as long as the helper runs. I prefer to move the starting work into a private StartProcess that gives out the process handle. Its finally has run before anyone waits. Launch becomes a thin wrapper that closes the handle at once, and LaunchAndWait keeps it for the wait and closes it in its own finally. The thread handle is of no use to either, so StartProcess still closes it straight away.

The result has three cases to express. I keep the meaning of the bool as it is for Launch, true when the process was started, and report the exit code through a nullable int. False with null means it never started. True with null means it started but no exit code was obtained, normally because the limit passed. True with a number means it ended with that code. A single bool for "finished in time" would merge a failed start with a slow program, and a caller that retries on false could then start a second copy beside the first.

Take a helper that ends with code 3 after two seconds. At present the caller gets true almost immediately and never learns of the 3. With LaunchAndWait and a limit of 5000, the wait returns WAIT_OBJECT_0 after about two seconds, the code is read, and the caller gets true with 3. If the same helper needs ten seconds, the wait ends after five with another value, so the caller gets true with null and the helper carries on. I don't terminate it: ending a program in the user's session is a separate decision, and a time limit on waiting should not imply it.

When no session is attached to the console, the session id is 0xFFFFFFFF and the method returns false before anything is started. That stays so for both entry points. StartProcess sets the outgoing handle to IntPtr.Zero first, which the compiler requires with such early returns, and LaunchAndWait sets the exit code to null before it does anything else. On false there is no handle to close, and neither wrapper tries.

Checking the wait result before asking for the exit code matters. GetExitCodeProcess also succeeds on a running process and then gives 259, which would look like a genuine result. Asking only after WAIT_OBJECT_0 removes that ambiguity, and a program that really exits with 259 is still reported correctly. The code is declared as int, so a crash status such as 0xC0000005 arrives as -1073741819, the signed form .NET code is used to. A failed wait also gives null, which is honest, since the process did start but its end is unknown.

The limit is an int in milliseconds, declared the same way on the native import. Passing -1 has the same bits as the native infinite value, so it waits without limit, and the documentation should say that. Zero simply polls once. Launch keeps its name, parameter and return value, so its callers need no change. The opening comment and the one about nothing waiting on the process both need rewording, since they would otherwise mislead.

A test needs a privileged process and a logged-on user, so it is probably a manual or integration check. It should pin down a quick program with a non-zero code, one that outlives the limit and is still running afterwards, and a command that does not exist, which must give false and null. It should also confirm that Launch returns without waiting for a long-running program.

@@ -2,8 +2,9 @@
  * Starts a process as the user of the console session, from a process allowed to query user
  * tokens. It takes the active console session, gets its user token, duplicates it into a primary
  * token, builds that user's environment block and calls CreateProcessAsUser on the interactive
- * desktop. Each failing step returns false without throwing. The finally releases whatever handles
- * and blocks were obtained.
+ * desktop. Each failing step returns false without throwing. The finally releases whatever token
+ * handles and blocks were obtained. A caller can leave the process running on its own, or wait for
+ * it up to a time limit and read its exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
         /// for example during a session switch.
         /// </summary>
         private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+        /// <summary>
+        /// WaitForSingleObject returns this when the process has ended. Any other value means the
+        /// time ran out or the wait itself failed.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
 
         /// <summary>
         /// Field order and types must follow the native STARTUPINFO layout, because the struct is
@@ -55,6 +61,12 @@
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, int milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out int exitCode);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes,
             int impersonationLevel, int tokenType, out IntPtr newToken);
@@ -77,6 +89,49 @@
         /// <returns>起動できた場合 true</returns>
         public static bool Launch(this string commandLine)
         {
+            if (!StartProcess(commandLine, out IntPtr processHandle)) { return false; }
+
+            // The process keeps running; only the handle is closed, since nothing here waits on it.
+            SessionUtils.CloseHandle(processHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// コマンドラインをコンソールセッションのユーザで起動し、終了を待つ
+        /// </summary>
+        /// <param name="commandLine">実行ファイル（引数付き可）</param>
+        /// <param name="timeoutMilliseconds">待機時間の上限（ミリ秒）。-1 の場合は無期限に待つ</param>
+        /// <param name="exitCode">終了コード。起動できない場合や時間内に終了しない場合は null</param>
+        /// <returns>起動できた場合 true（時間内に終了しなかった場合も含む）</returns>
+        public static bool LaunchAndWait(this string commandLine, int timeoutMilliseconds, out int? exitCode)
+        {
+            exitCode = null;
+            if (!StartProcess(commandLine, out IntPtr processHandle)) { return false; }
+
+            try
+            {
+                // The exit code is read only after the process has ended, because a running process
+                // also yields a number. One that outlives the limit is left running.
+                if (WaitForSingleObject(processHandle, timeoutMilliseconds) == WAIT_OBJECT_0
+                    && GetExitCodeProcess(processHandle, out int code))
+                {
+                    exitCode = code;
+                }
+                return true;
+            }
+            finally
+            {
+                SessionUtils.CloseHandle(processHandle);
+            }
+        }
+
+        /// <summary>
+        /// Starts the process and hands its handle to the caller, who must close it. The handle is
+        /// zero when this returns false.
+        /// </summary>
+        private static bool StartProcess(string commandLine, out IntPtr processHandle)
+        {
+            processHandle = IntPtr.Zero;
             var sessionId = WTSGetActiveConsoleSessionId();
             // With no console session there is nothing to launch into.
             if (sessionId == INVALID_SESSION_ID) { return false; }
@@ -107,10 +162,9 @@
                     return false;
                 }
 
-                // The process keeps running; only the returned handles are closed, since nothing
-                // here waits on it.
+                // Nothing needs the thread handle; the process handle goes to the caller.
                 SessionUtils.CloseHandle(processInfo.hThread);
-                SessionUtils.CloseHandle(processInfo.hProcess);
+                processHandle = processInfo.hProcess;
                 return true;
             }
             finally
